The discovery listener looks up this host's network addresses only once, when it starts. If an address changes or an interface comes up later, requests arriving there go unanswered until the listener is restarted, and an address whose socket could not be opened at start is never tried again.

While it runs, the listener should keep its sockets in step with the host's current addresses. It should serve new ones, release vanished ones, and retry failed ones within seconds, without disturbing healthy sockets or logging the same bind failure over and over. Starting, stopping and reply contents must stay as they are.

The worker thread enumerates the adapters exactly once. `DoWork` sets the status to Run, walks the result of `GetLanAdapter()`, binds one `UdpClient` per address, and then sits in a loop that only sleeps for a second and tests `doStop`. Whatever the host looked like in that first moment is what the listener serves for the rest of its life.

That fits poorly with a service that exists to be found. One program that uses this class initializes it with a server type and a port, starts it, and later stops it, so it has no natural point at which to notice a new address and restart the listener. The class already knows how to enumerate and bind, so the responsibility belongs here.

Take a host that starts with 192.168.1.10 and receives on port 5000. Today one socket is bound to 192.168.1.10:5000. If the lease changes and the host becomes 192.168.1.77, the loop keeps sleeping, the old client stays in the list, and nothing is ever bound to 192.168.1.77:5000. With the new behaviour the tenth poll compares the two sets, closes the client for .10 and opens one for .77, so requests are served again about ten seconds later at worst.

The second example is a failed bind. If port 5000 on 192.168.1.10 is held by another process at start, the constructor throws, the outer catch logs a Fatal line, and that address is lost until a restart. In the new version the address is remembered as failed, skipped by the log on later attempts, and tried again at every check. Once the other process lets go of the port, the next check binds it and forgets the failure.

I considered subscribing to the framework's address change notification instead of checking on a timer. It would react sooner, but a port being released by another process is not an address change, so a timed retry would be needed anyway. It is also a static event that must be unsubscribed carefully. The worker already wakes every second with nothing to do, so counting ten of those wake-ups gives one mechanism for both cases and keeps all binding on one thread.

Restarting everything at each check would be simpler still, but it would drop requests on healthy sockets for no reason. So I compare by address: the list of clients becomes a dictionary keyed by local address, and an address that already has a working client is left alone. The dictionary and the failed list are locals of `DoWork`, passed along, because only the worker has any business touching them.

An address that is still present can also have a socket that no longer receives. After a socket error the callback tries `BeginReceive` again, and if that attempt throws, it is only logged. This is a plausible companion of an interface going down and coming back, and a comparison by address alone would take that socket for healthy. The callback therefore has to tell the worker which client it gave up on, and the next check closes it and binds the address afresh in the same pass.

That report crosses threads, so it goes through a small list guarded by a lock. The callback only adds to it and the worker takes everything out at once. A client may be reported after the worker has already closed it; such an entry matches nothing in the dictionary and simply disappears when the list is emptied. The same report covers a first `BeginReceive` that fails right after a successful bind, which today leaves a bound but silent client behind.

The order inside a check matters. I fetch the addresses first, and if that throws, I log it and return without touching anything, because a failed lookup says nothing about which sockets are stale. Only then do I empty the list of broken clients, so no report is lost to a failed lookup. A lookup that throws at start is handled the same way, whereas today nothing around the loop catches it on the worker thread.

`GetLanAdapter` needs one adjustment for this. It uses `Add`, which throws if an address is reported twice, and while addresses move between interfaces that is more likely than in a quiet start. Throwing would make the whole check fail, so assigning through the indexer is better. The mask stored as the value is not used by the binding code, so it does not matter which of two reports wins.

On the logging side, repeating a Fatal line every ten seconds for an address that can never be bound would bury everything else, so a bind failure is written once per address until it either succeeds or the address goes away. A failed lookup, or a receive that cannot be started after a good bind, is written each time; both should be rare. The message texts stay, although the method name in front of some of them probably changes, since the binding and the cleanup move into methods of their own.

Stopping keeps its timing. The loop still sleeps one second per turn, and it tests `doStop` again after the sleep, so a stop request never triggers another round of binding. Cleanup then receives the dictionary's values and closes them as before. Several comments become false otherwise: the one saying bind failures are just logged, the ones naming `DoWork` as the place where the state is reset, and the one in the disposed-client catch, which now also covers a client closed because its address vanished.

One limit remains. If an address disappears and returns between two checks and no receive error is raised, the comparison sees no difference and keeps the existing socket. I accept that, since there is no sign in that case that the socket is unusable, and closing sockets on suspicion would cost more than it gains.

A test should pin down that an unchanged set of addresses leaves the same clients in place across checks, that a vanished address is closed and a new one bound, and that a port occupied at start is served once it is freed, with a single Fatal line for the whole wait. The last is easy to arrange on a real machine by holding the port with another `UdpClient`. It should also confirm that the listener can be stopped and started again after such a check.

@@ -2,7 +2,8 @@
  * Answers UDP discovery requests with a reply describing this host. Initialize stores the server
  * type, receive port, host name and address. Start runs DoWork on a new thread; DoWork binds one
  * UdpClient per unicast address of every non-loopback, non-tunnel interface and starts an
- * asynchronous receive on each. Each datagram with a header valid for the configured server type
+ * asynchronous receive on each, then keeps the sockets in step with the current addresses until
+ * it is stopped. Each datagram with a header valid for the configured server type
  * gets a reply: a response header followed by the serialized TalsaroExistRespons, with status and
  * comment taken from the optional callbacks. Stop raises doStop and joins the worker, which then
  * closes the sockets and resets the state.
@@ -81,7 +82,7 @@
         // このオブジェクトの初期化
         private bool initialized = false;
         /// <summary>
-        /// Set by Stop, polled by DoWork once a second, and cleared by DoWork only after cleanup;
+        /// Set by Stop, polled by DoWork once a second, and cleared by EndWork only after cleanup;
         /// Start refuses to run while it is true.
         /// </summary>
         private bool doStop = false;
@@ -93,9 +94,21 @@
         /// </summary>
         private TalsaroExistRespons responsValue = null;
         /// <summary>
-        /// Written only by DoWork under statusEvent; Start reads it to reject a second start.
+        /// Written only on the worker thread under statusEvent; Start reads it to reject a second
+        /// start.
         /// </summary>
         private ListenerStatusType status = ListenerStatusType.Stop;
+        /// <summary>
+        /// Number of one-second polls DoWork makes between two checks of the bound sockets against
+        /// the addresses of this host.
+        /// </summary>
+        private const int AddressCheckPollCount = 10;
+        /// <summary>
+        /// Clients that are bound but have no pending receive because BeginReceive failed. Filled
+        /// by AddBrokenClient from any thread and emptied by UpdateClients; lock the list itself
+        /// for every access.
+        /// </summary>
+        private readonly List<UdpClient> brokenClients = new List<UdpClient>();
 
         /// <summary>
         /// ネットワーク情報の設定
@@ -175,7 +188,7 @@
             this.workerThread.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
             this.workerThread.CurrentCulture = Thread.CurrentThread.CurrentCulture;
             // Returning true only means the thread started; sockets are bound later on that
-            // thread, and bind failures are just logged.
+            // thread, and a failed bind is logged and tried again at the next address check.
             this.workerThread.Start();
 
             logWriter.Info("{0} Start", LogWriter.GetMethodName(MethodBase.GetCurrentMethod()));
@@ -219,7 +232,7 @@
         /// <returns></returns>
         private Dictionary<IPAddress, IPAddress> GetLanAdapter()
         {
-            // Maps each unicast address to its IPv4 mask; DoWork uses only the keys.
+            // Maps each unicast address to its IPv4 mask; UpdateClients uses only the keys.
             Dictionary<IPAddress, IPAddress> adapters = new Dictionary<IPAddress, IPAddress>();
             foreach (NetworkInterface xni in NetworkInterface.GetAllNetworkInterfaces())
             {
@@ -230,9 +243,9 @@
                 //標準nic
                 foreach (UnicastIPAddressInformation ip in xni.GetIPProperties().UnicastAddresses)
                 {
-                    // Dictionary.Add throws ArgumentException if the same address is reported
-                    // twice, which ends the enumeration.
-                    adapters.Add(ip.Address, ip.IPv4Mask);
+                    // An address may be reported twice while it moves between interfaces; one
+                    // entry is enough, so the later report simply replaces the earlier one.
+                    adapters[ip.Address] = ip.IPv4Mask;
                 }
             }
             return adapters;
@@ -250,11 +263,88 @@
             this.status = ListenerStatusType.Run;
             statusEvent.Set();
 
-            // Kept so every bound client can be closed when the loop ends.
-            List<UdpClient> clients = new List<UdpClient>();
+            // Bound clients by local address, and the addresses whose last bind failed. Only this
+            // thread uses the two collections.
+            Dictionary<IPAddress, UdpClient> clients = new Dictionary<IPAddress, UdpClient>();
+            List<IPAddress> failedAddresses = new List<IPAddress>();
+            UpdateClients(clients, failedAddresses);
+
+            // 終了待ち
+            int pollCount = 0;
+            while (!doStop)
+            {
+                // This poll sets how quickly Stop takes effect; the address check runs only on
+                // every AddressCheckPollCount-th turn.
+                Thread.Sleep(1000);
+                pollCount++;
+                if (!doStop && pollCount >= AddressCheckPollCount)
+                {
+                    pollCount = 0;
+                    UpdateClients(clients, failedAddresses);
+                }
+            }
+
+            EndWork(clients.Values);
+        }
+
+        /// <summary>
+        /// 有効なIFのアドレスに受信ソケットを合わせる
+        /// </summary>
+        /// <param name="clients"></param>
+        /// <param name="failedAddresses"></param>
+        private void UpdateClients(Dictionary<IPAddress, UdpClient> clients, List<IPAddress> failedAddresses)
+        {
+            Dictionary<IPAddress, IPAddress> adapters = null;
+            try
+            {
+                adapters = GetLanAdapter();
+            }
+            catch (Exception e)
+            {
+                // Without the current addresses nothing can be judged stale, so all sockets stay
+                // as they are until the next check.
+                logWriter.Error("{0}  get network interface error ret=<{1}>", LogWriter.GetMethodName(MethodBase.GetCurrentMethod()), e.Message);
+                return;
+            }
+
+            // 受信できなくなったソケットを取り出す
+            List<UdpClient> broken = null;
+            lock (this.brokenClients)
+            {
+                broken = new List<UdpClient>(this.brokenClients);
+                this.brokenClients.Clear();
+            }
+
+            // 使えなくなったソケットを閉じる
+            foreach (IPAddress address in new List<IPAddress>(clients.Keys))
+            {
+                UdpClient oldClient = clients[address];
+                if (adapters.ContainsKey(address) && !broken.Contains(oldClient))
+                    continue;
+
+                // A broken client whose address still exists is bound again by the loop below.
+                clients.Remove(address);
+                try
+                {
+                    oldClient.Close();
+                    logWriter.Info("{0}  udp receive closed (address={1})", LogWriter.GetMethodName(MethodBase.GetCurrentMethod()), address);
+                }
+                catch (Exception e)
+                {
+                    logWriter.Fatal("{0}  udp close internal error ret=<{1}>", LogWriter.GetMethodName(MethodBase.GetCurrentMethod()), e.Message);
+                }
+            }
+
+            // A vanished address is forgotten, so a failure is logged again if it comes back.
+            failedAddresses.RemoveAll(failed => !adapters.ContainsKey(failed));
+
             // 有効なIFに対して処理
-            foreach (KeyValuePair<IPAddress, IPAddress> adapter in GetLanAdapter())
-            {
+            foreach (KeyValuePair<IPAddress, IPAddress> adapter in adapters)
+            {
+                // 受信中のアドレスはそのまま
+                if (clients.ContainsKey(adapter.Key))
+                    continue;
+
                 try
                 {
                     // 受信側（自ホスト）
@@ -262,9 +352,10 @@
 
                     // 受信するポート番号を指定 受信用オブジェクト
                     UdpClient cli = new UdpClient(localEndPoint);
-                    // Added before BeginReceive so the client is still closed at shutdown even if
-                    // starting the receive fails.
-                    clients.Add(cli);
+                    // Added before BeginReceive so the client is still closed, at the next check or
+                    // at shutdown, even if starting the receive fails.
+                    clients.Add(adapter.Key, cli);
+                    failedAddresses.Remove(adapter.Key);
                     // コールバック登録
                     AsyncCallback callback = new AsyncCallback(AsyncReceiveCallBackAction);
                     // The state object carries the client and its local endpoint into
@@ -282,27 +373,48 @@
                     catch (SocketException se)
                     {
                         logWriter.Error("{0}  udp receive: error ret=<{1}>", LogWriter.GetMethodName(MethodBase.GetCurrentMethod()), se.ErrorCode);
+                        AddBrokenClient(cli);
                     }
                     catch (Exception e)
                     {
                         logWriter.Fatal("{0}  udp receive: internal error ret=<{1}>", LogWriter.GetMethodName(MethodBase.GetCurrentMethod()), e.Message);
+                        AddBrokenClient(cli);
                     }
                 }
                 catch (Exception e)
                 {
-                    // A failed bind on one address, such as a port already in use there, is logged
-                    // and the loop goes on to the next address.
-                    logWriter.Fatal("{0}  udp send internal error ret=<{1}>", LogWriter.GetMethodName(MethodBase.GetCurrentMethod()), e.Message);
-                }
-            }
-
-            // 終了待ち
-            while (!doStop)
-            {
-                // The worker does nothing else while the sockets serve requests; this poll sets
-                // how quickly Stop takes effect.
-                Thread.Sleep(1000);
-            }
+                    // A failed bind on one address, such as a port already in use there, does not
+                    // keep the loop from the next address. Every check tries it again, but only
+                    // the first failure in a row is logged.
+                    if (!failedAddresses.Contains(adapter.Key))
+                    {
+                        failedAddresses.Add(adapter.Key);
+                        logWriter.Fatal("{0}  udp send internal error ret=<{1}>", LogWriter.GetMethodName(MethodBase.GetCurrentMethod()), e.Message);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a client that has no pending receive any more, so that the next address check
+        /// closes it and binds its address again.
+        /// </summary>
+        /// <param name="client"></param>
+        private void AddBrokenClient(UdpClient client)
+        {
+            lock (this.brokenClients)
+            {
+                this.brokenClients.Add(client);
+            }
+        }
+
+        /// <summary>
+        /// 終了処理
+        /// </summary>
+        /// <param name="clients"></param>
+        private void EndWork(IEnumerable<UdpClient> clients)
+        {
+            // Runs on the worker thread as the last step of DoWork.
             // udpのクリア
             try
             {
@@ -436,8 +548,8 @@
             }
             catch (ObjectDisposedException ode)
             {
-                // This is the usual route after Stop closes the clients; nothing restarts a
-                // receive here.
+                // This is the usual route after Stop closes the clients, or after an address check
+                // closes the client of a vanished address; nothing restarts a receive here.
                 logWriter.Error("{0}  udpclient disposed ret=<{1}>", LogWriter.GetMethodName(MethodBase.GetCurrentMethod()), ode.Message);
             }
             catch (InvalidOperationException ioe)
@@ -460,6 +572,8 @@
                     catch (Exception re)
                     {
                         logWriter.Error("{0}  udp receive error ret=<{1}>", LogWriter.GetMethodName(MethodBase.GetCurrentMethod()), re.Message);
+                        // The socket is silent from here on; the worker replaces it.
+                        AddBrokenClient(retryStat.Client);
                     }
                 }
             }
